The camera username and password readers drop every NUL in a field and keep whatever follows it. If a field holds a short text, a NUL and then leftover characters, the leftovers are glued onto the text and the caller gets a value nobody typed.

Callers should be able to ask, for usernames and for passwords, that each text end at the first NUL of its field. A field without a NUL should still come back whole. This must be opt-in: calls that pass only the reply must keep returning exactly what they return today.

Both text readers walk the reply in the same way. They start at byte 9, take 39 bytes, move on by 40, and do this four times. Each slice is decoded as ISO-8859-1 and then has every NUL replaced by nothing. The comment in the username reader says so openly: NULs go wherever they appear, not just at the end. That is fine when the NULs are pure padding, but it treats a NUL as noise and never as the end of the text.

The difference shows when something follows the first NUL. Take a username field at bytes 9 to 47 holding the letters of "admin", a zero at byte 14, the letters "xy" at bytes 15 and 16, and zeros after that. The present code decodes all 39 characters, strips the zeros and returns "adminxy". With the option on, the text stops at byte 14 and the result is "admin". For a field that holds "root" and then only zeros, both ways give "root", so the option only matters where there are bytes behind the terminator.

I don't know from this code whether a panel really leaves old bytes behind when a shorter value overwrites a longer one. That has to be checked against real replies. It is the reason I want an option and not a new default. The current stripping also copes with a field that is padded at the front, and cutting at the first NUL would turn such a field into an empty string. Changing the result for everyone on a guess would be the wrong trade.

The data source for the camera settings calls each reader with just the reply array. An optional boolean, false by default, keeps those calls compiling with the same meaning. The parameter does change the compiled signature, so an assembly built against the old one needs a rebuild. That seems acceptable, since the readers and their callers probably build together. I name it stopAtNul because it says what happens to the text, and a call using the named argument reads clearly.

The alternative the code itself suggests is to trim NULs from the end only. That doesn't solve the problem: in the "admin" example it would leave the zero and the "xy" in the middle of the string, which is worse for display than what happens now. Leaving it to the caller doesn't work either, because the NULs are already gone when the list is returned, and with them the only sign of where the text ended. The decision has to be made where the field is decoded.

The decoding expression is the same in both readers, so I put the choice in one private helper, ReadTextField, which takes the array, the field's offset and the flag. Copying the branch into both loops would invite the two to drift apart, and a username and password cut by different rules would be a confusing fault to chase. The loops keep their bounds and step, so the field positions don't move.

Inside the helper the default branch keeps the same Replace on the same decoded slice, which is what makes existing results identical. The other branch looks for the NUL with IndexOf on a char, which compares ordinally. The string overload is culture-sensitive, and on some runtimes it can treat a NUL as ignorable and report a match at position 0, so I avoid it here.

Three edge cases matter. A field filled to all 39 bytes has no NUL, so IndexOf returns -1, and the helper must return the whole text and not pass that value to Substring. A field that starts with a NUL gives an empty string with the option on, while the default returns whatever comes after it: a zero followed by "xy" is "" in one mode and "xy" in the other. A field of nothing but zeros is empty in both. The list has four entries either way, so positions still match cameras.

Short replies fail as they do now, because GetString gets the same array, offset and length in both modes. The opening comment promises IndexOutOfRangeException for a short array, whereas GetString reports a bad range as ArgumentOutOfRangeException. That mismatch exists already and is a separate question, so I leave it alone. The comments do need to mention the option, and the remark about NULs being removed everywhere has to be qualified as the default.

Tests should pin both modes on the same reply for usernames and for passwords: a clean padded value, a value with characters after its NUL, a full 39-byte field, and a field that begins with a NUL. It is worth giving the four cameras different contents, so that a wrong offset would show. One further check should call each reader with only the array and expect "adminxy" for the example above, since that guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Decodes the panel's replies to the IP camera read commands into four per-camera values each,
  * reading every field at fixed offsets that start at byte 9 of the reply. Each method only indexes
  * the array, so a reply shorter than its last offset throws IndexOutOfRangeException, and callers
- * catch that exception.
+ * catch that exception. The username and password readers take an option that ends each text at the
+ * first NUL of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,65 @@
             return listaIPs;
         }
 
-        public static List<string> ReadCameraUsernames(byte[] data)
+        /// <summary>
+        /// Reads the username of each of the four cameras.
+        /// </summary>
+        /// <param name="data">The panel's reply to the username read command.</param>
+        /// <param name="stopAtNul">
+        /// When true, each username ends at the first NUL of its field and the bytes after it are
+        /// ignored. When false, the NULs are removed and the characters after them are kept.
+        /// </param>
+        public static List<string> ReadCameraUsernames(byte[] data, bool stopAtNul = false)
         {
             List<string> result = new List<string>();
 
-            // Each field is 39 bytes with a step of 40, starting at bytes 9, 49, 89 and 129. NUL
-            // characters are removed wherever they appear, not just at the end.
+            // Each field is 39 bytes with a step of 40, starting at bytes 9, 49, 89 and 129. By
+            // default NUL characters are removed wherever they appear, not just at the end.
             for (int i = 9; i < 160; i += 39, i++)
             {
-                var teste = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data, i, 39).Replace("\0", "");
+                var teste = ReadTextField(data, i, stopAtNul);
                 result.Add(teste);
             }
 
             return result;
         }
 
-        public static List<string> ReadCameraPasswords(byte[] data)
+        /// <summary>
+        /// Reads the password of each of the four cameras, laid out like the usernames.
+        /// </summary>
+        /// <param name="data">The panel's reply to the password read command.</param>
+        /// <param name="stopAtNul">
+        /// When true, each password ends at the first NUL of its field and the bytes after it are
+        /// ignored. When false, the NULs are removed and the characters after them are kept.
+        /// </param>
+        public static List<string> ReadCameraPasswords(byte[] data, bool stopAtNul = false)
         {
             List<string> result = new List<string>();
 
             for (int i = 9; i < 160; i += 39, i++)
             {
-                var teste = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data, i, 39).Replace("\0", "");
+                var teste = ReadTextField(data, i, stopAtNul);
                 result.Add(teste);
             }
 
             return result;
         }
 
+
+        // Decodes the 39-byte text field that starts at offset, for usernames and passwords alike.
+        private static string ReadTextField(byte[] data, int offset, bool stopAtNul)
+        {
+            var text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data, offset, 39);
+
+            if (stopAtNul)
+            {
+                // A field filled to its last byte has no NUL and is returned whole.
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+
+            return text.Replace("\0", "");
+        }
 
         public static List<int> ReadCameraNoMovementZones(byte[] data)
         {
